The current ShockWave folder and file names are read from the card's root selection file only once, when the device object is built. If the user swaps the card, edits the selection, or wants a different sound set to play, the program has no way to reread the names, and no way to record a new selection on the card. The goal is to support both. The names should be refreshable from whatever card is mounted now. Choosing a file should write the root selection file in the format the device already uses, with clear failures when the card or the file is missing.

Today the class learns the current selection in one place. The constructor probes for the device and, if it is present, finds the card and calls GetCurrentShockWaveFile. That method builds the root selection file path from the cached drive letter and reads the folder from line one and the file from line two. The header comment says so plainly: DriveLetter and SDCardIsPresent rescan on every read, but the file names keep their constructor values. So CurrentShockWaveFileName, CurrentShockWaveFolder and CurrentShockWaveFilePath describe the card as it was when the object was created, and nothing can bring them up to date short of building a new object and probing the HID device again.

The second gap is that the program can only read a selection. The root selection file is how the card records which sound set is active, and the class is the one place that knows its format. That format is the folder on the first line and the file on the second, or a single line that means a file in the card root. A caller that wants to change the selection would have to duplicate that knowledge and the drive-letter lookup. I want the class to own both directions.

For reading, I am adding a public RefreshCurrentShockWaveFile that rescans the drives with GetSDCardDriveLetter and, if a card is found, rereads the root file through the existing GetCurrentShockWaveFile. It returns whether a card was found, which matches what GetSDCardDriveLetter already reports. I reuse the existing reader rather than writing a second parser. That way the one-line rule, where a lone line becomes the file and the folder becomes "", stays defined in exactly one place.

Reuse has one trap. GetCurrentShockWaveFile clears m_CurrentShockWaveFile to "" up front, but it assigns m_CurrentShockWaveFolder only inside the File.Exists branch. At construction that is harmless, because the folder starts out null. On a refresh it would leak state. Suppose the first card held "Sounds" and "Set1.txt" and the second card has no root file at all. A plain reread would leave folder "Sounds" and file "". CurrentShockWaveFilePath would then produce "E:\Sounds\", which names a folder instead of a file. So the refresh sets the folder back to null and the file to "" before reading. A missing root file then yields exactly what a fresh construction yields: folder null and file "". I deliberately do not change GetCurrentShockWaveFile to clear the folder itself. That would turn the constructor's null folder into "" and alter a result existing callers get today.

When no card is mounted, the refresh skips the read entirely instead of probing a path built from an empty drive letter. File.Exists on a path that begins with ":\" would most likely just return false, but not relying on that is clearer. The names end up null and "", the same as for a missing root file, and the method returns false.

For writing, I am adding SetCurrentShockWaveFile(folder, fileName). I considered accepting a single full path and splitting it. But the cached fields, the property names and the file format all keep folder and file apart, and CurrentShockWaveFilePath rebuilds the path from those two parts. Taking the two parts directly avoids guessing where the card root ends. A null folder is treated as "" to mean the card root, which is what the reader produces for a one-line file.

The written form mirrors the reader exactly. With a non-empty folder, I write the folder line and then the file line. With an empty folder, I write only the file line, which is the single-line form the reader already documents with the "Set1.txt" example. Writing an empty first line followed by the file would also read back correctly on the PC side. However, the one-line form is the documented root-only form, and it is the safer choice for whatever parses the file on the device. Because the writer uses WriteLine, a one-line file ends in a line break. The reader's second ReadLine then returns null, and the existing null-or-empty check moves the line into the file name as before. Nothing about the stored format changes.

Several checks guard the write, each tied to what the format or the card can hold. An empty file name would produce a root file that names nothing, so it throws ArgumentException. A carriage return or line feed in either name would shift the lines and make the file read back as something else, so that also throws. The method rescans with GetSDCardDriveLetter rather than trusting the cached letter, so the selection lands on the card mounted now. If no card is found, it throws an ApplicationException in the same "SFXUSBDevice : ..." style the transport errors use. Finally, it checks that the selected file actually exists on the card and throws FileNotFoundException with that path otherwise, so that a typo cannot point the device at nothing. All of these checks run before the root file is opened, so a rejected selection leaves the card untouched.

The cached names change only after the StreamWriter is disposed without error. If the write throws, for example because the card is pulled mid-write, the properties still report the previous selection rather than one that never reached the card. After a successful write, the folder is set to the given folder, or "" for the root, and the file to the given name. That matches what a subsequent refresh would read back. For folder "Sounds" and file "Set1.txt" on drive "E", CurrentShockWaveFilePath becomes "E:\Sounds\Set1.txt". For folder "" it becomes "E:\Set1.txt".

Reader and writer must agree on where the root file lives, so I am pulling the path into a small private GetRootSelectionFilePath. It returns m_DriveLetter plus ":\" plus Constants.SFX_ROOT_FOLDER_FILE, which is the same expression GetCurrentShockWaveFile builds inline today. The read path therefore resolves to the identical string it does now.

Several comments become false and need mending. The header's last sentence says the file names keep their constructor values. The m_CurrentShockWaveFolder comment should mention that a refresh sets it back to null. The GetCurrentShockWaveFile summary claims only the constructor calls it. The CurrentShockWaveFilePath comment says the drive letter is used without rescanning. That is still true, but the letter it uses comes from the last construction, refresh or selection, or from the last read of DriveLetter or SDCardIsPresent, and the comment should say so. DeviceIsPresent and the constructor are untouched, so device presence is still probed only once.

Everything existing callers use behaves as before. The constructor runs the same steps and reads the same path. The HID commands, SendCMDAndGetReply and every reply decoding are untouched. The firmware version display and the tests that build a board and issue commands get the same results. The new members are purely additive, and no new import is needed because StreamWriter, File and FileNotFoundException come from System.IO, which is already imported.

Tests should pin down several behaviours. Refreshing after the card's root file changes from "Sounds"/"Set1.txt" to a file with the single line "Set2.txt" should give folder "" and file "Set2.txt". Refreshing when the root file is gone should give a null folder and an empty file name, not the old folder. Setting folder "Sounds" and file "Set1.txt" should leave a root file whose two lines are exactly those names. Setting an empty folder should leave one line, and either way a refresh should read the same names back. A missing target file should raise FileNotFoundException and leave both the root file and the cached names unchanged. A name containing a line break should raise ArgumentException. The board helper in the tests probably writes the root file from the lines it is given, so those cases can likely build on it, but that still has to be checked.

@@ -5,8 +5,10 @@
  * retries until byte 0 of the reply echoes the command. The method then decodes little-endian
  * fields starting at reply index 1. The constructor probes for the device once and, if found,
  * locates the card and reads its root selection file for the current folder and file names.
- * DriveLetter and SDCardIsPresent rescan drives on every read, while the presence flag and file
- * names keep their constructor values.
+ * DriveLetter and SDCardIsPresent rescan drives on every read, while the presence flag keeps its
+ * constructor value. The file names keep the values read at construction until
+ * RefreshCurrentShockWaveFile rereads the root selection file from the mounted card, or
+ * SetCurrentShockWaveFile writes a new selection to it.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Holds the first line of the root selection file, or "" when that file has only one line.
-        /// It stays null until a root file has been read.
+        /// It stays null until a root file has been read, and RefreshCurrentShockWaveFile sets it back
+        /// to null before rereading.
         /// </summary>
         string m_CurrentShockWaveFolder;
         /// <summary>
@@ -139,7 +142,8 @@
             {
                 if (!String.IsNullOrEmpty(m_CurrentShockWaveFolder))
                 {
-                    // Uses the cached drive letter without rescanning. Example: drive "E", folder
+                    // Uses the cached drive letter without rescanning, so it names the card seen at
+                    // construction or at the last refresh or selection. Example: drive "E", folder
                     // "Sounds" and file "Set1.txt" give "E:\Sounds\Set1.txt"; with a null or empty
                     // folder the result is "E:\Set1.txt".
                     return (m_DriveLetter + @":\" + m_CurrentShockWaveFolder + @"\" + m_CurrentShockWaveFile);
@@ -225,15 +229,15 @@
 
         /// <summary>
         /// Reads the root selection file, whose first line names the folder and second line names
-        /// the file. Only the constructor calls this, so the names reflect the card as it was at
-        /// construction.
+        /// the file. The constructor and RefreshCurrentShockWaveFile call this, so the names reflect
+        /// the card as it was at the last read, or as SetCurrentShockWaveFile last wrote it.
         /// </summary>
         void GetCurrentShockWaveFile()
         {
             // Cleared first, so a missing root file leaves the file name empty.
             m_CurrentShockWaveFile = "";
 
-            string configFileName = (m_DriveLetter + @":\" + Constants.SFX_ROOT_FOLDER_FILE);
+            string configFileName = GetRootSelectionFilePath();
             if (File.Exists(configFileName) == true)
             {
                 using (StreamReader str = new StreamReader(configFileName))
@@ -252,6 +256,94 @@
                     m_CurrentShockWaveFolder = "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the full path of the root selection file on the cached drive letter. With drive
+        /// "E" the result is "E:\" followed by Constants.SFX_ROOT_FOLDER_FILE.
+        /// </summary>
+        string GetRootSelectionFilePath()
+        {
+            return (m_DriveLetter + @":\" + Constants.SFX_ROOT_FOLDER_FILE);
+        }
+
+        /// <summary>
+        /// Rescans the drives and rereads the root selection file, so the current folder and file
+        /// names follow a card that was inserted, swapped or edited after construction. When no
+        /// card is mounted, or the card has no root file, the folder is null and the file is "".
+        /// Returns true when a card was found.
+        /// </summary>
+        public bool RefreshCurrentShockWaveFile()
+        {
+            bool cardFound = GetSDCardDriveLetter();
+
+            // Cleared so a missing root file does not leave the folder of an earlier card behind.
+            m_CurrentShockWaveFolder = null;
+            m_CurrentShockWaveFile = "";
+
+            if (cardFound)
+            {
+                GetCurrentShockWaveFile();
+            }
+
+            return (cardFound);
+        }
+
+        /// <summary>
+        /// Makes the given file the current ShockWave selection by rewriting the root selection
+        /// file in the format GetCurrentShockWaveFile reads: the folder on the first line and the
+        /// file on the second. A null or empty folder means a file in the card root, which is
+        /// written as a single line. For example, folder "Sounds" and file "Set1.txt" write the
+        /// two lines "Sounds" and "Set1.txt", while folder "" and file "Set1.txt" write just
+        /// "Set1.txt". The cached names are updated only after the write succeeds.
+        /// </summary>
+        public void SetCurrentShockWaveFile(string folder, string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("SFXUSBDevice : No ShockWave file name given.");
+            }
+            if (folder == null)
+            {
+                folder = "";
+            }
+            // A line break in either name would shift the lines of the root selection file.
+            if ((folder.IndexOfAny(new char[] { '\r', '\n' }) >= 0) || (fileName.IndexOfAny(new char[] { '\r', '\n' }) >= 0))
+            {
+                throw new ArgumentException("SFXUSBDevice : ShockWave folder and file names must be single lines.");
+            }
+
+            // Rescans so the selection is written to the card that is mounted now.
+            if (GetSDCardDriveLetter() == false)
+            {
+                throw new ApplicationException("SFXUSBDevice : No SD card found to store the ShockWave file selection.");
+            }
+
+            string selectedPath;
+            if (folder != "")
+            {
+                selectedPath = m_DriveLetter + @":\" + folder + @"\" + fileName;
+            }
+            else
+            {
+                selectedPath = m_DriveLetter + @":\" + fileName;
+            }
+            if (File.Exists(selectedPath) == false)
+            {
+                throw new FileNotFoundException("SFXUSBDevice : Selected ShockWave file not found on SD card.", selectedPath);
+            }
+
+            using (StreamWriter str = new StreamWriter(GetRootSelectionFilePath(), false))
+            {
+                if (folder != "")
+                {
+                    str.WriteLine(folder);
+                }
+                str.WriteLine(fileName);
+            }
+
+            m_CurrentShockWaveFolder = folder;
+            m_CurrentShockWaveFile = fileName;
         }
 
         /// <summary>
